An entry in the production queue only ever shows the time left, or just the word for waiting. To know when an item will be ready, the player has to add the countdown to the clock, and a waiting item gives no hint of how long it will take. Let each entry show the finish time on the player's own clock, or the percentage completed, instead. The choice should be settable per entry in the inspector and steppable from a UI button. With either alternative, waiting entries should also show their build time. Existing entries must look as they do now by default.

The text of a queue entry has exactly two forms today. For a running entry, SetTime passes the remaining time to StationManager.FormatFloatToTime and uses the result. For an entry that Init is told not to activate, the label becomes "ожидание" or "waiting", depending on DBParser.lang. Neither form can be changed, either from the inspector or while the game runs.

That is thin for something a player plans around. The entry already keeps its end time in _date, and the item carries its build_time, so the entry knows when it finishes and how far along it is. The label simply never says so. The waiting case is weaker still, because the word alone tells the player nothing about how long the item will occupy the queue once it starts.

I want a choice of what the label shows, held on the entry itself: time left, finish time, or percentage completed. A public enum field suits this component, since its slider, text and wait flag are already public fields. The field starts as the remaining time, so an entry that nobody configures keeps the current label. The inspector stores enum values as numbers, which is worth a short comment so that a later mode is added at the end instead of in the middle.

The runtime switch is a public method without arguments, the same shape as TryDelete, so a UI button can call it directly. It steps from remaining time to finish time to percentage and back. I prefer this to catching clicks on the whole entry, because a slider or another control may well sit under the pointer, and a click handler on the component would then behave differently depending on where the player taps. The cost is that a button still has to be connected to it in the prefab.

The finish time needs some care. Printing _date directly is tempting, but the countdown measures against TimeChecker.timeNow, which is probably server time and need not match the player's time zone or clock. A label that reads as a clock time has to agree with the clock the player looks at. So I take DateTime.Now and add the remaining time. This relies on the remaining time being in seconds, which a build_time and a countdown of this kind probably are, but it should be confirmed in StationManager.

I also do not want to redo that sum on every countdown step, which comes every tenth of a second. The two clocks do not advance in lockstep, so a finish close to a minute boundary could flicker between two minutes. Working it out once, when the countdown starts, keeps the label steady. Init does this only in the activated branch, before its own call to SetTime, so even the first drawn label is right. A waiting entry has no countdown and gets no finish time there.

Reinit restarts the countdown from the stored end time, so it has to refresh the finish time as well; otherwise a correction to the game's clock would move the countdown but not the label. I do this only while time remains. An entry that has already run out has nothing new to predict, and one that was never initialised would push an empty date through the addition, which could fall outside the range DateTime accepts. If the player changes the device clock in the middle of a countdown, the label stays on the old reading until the next Init or Reinit, which I accept.

A bare "14:01" could be mistaken for minutes and seconds left, so the finish label carries a short prefix, "готово: " or "ready: ", chosen by DBParser.lang just as the waiting word is. Long builds can end on another day, and an hour alone would mislead there. In that case the day and the month name come before the time; a month name avoids confusion over the order of day and month.

For the percentage I take one minus the remaining time divided by build_time. The remaining time can be slightly above build_time if clocks disagree, and slightly below zero at the last step, so the share is held between 0 and 1. It is cut down to a whole number instead of rounded, so that an item with a little time left does not claim 100%. An item whose build_time is zero would make the division meaningless, so that case returns 100% directly.

Take an item with a build_time of 120 and 90 seconds left, initialised when the device reads 14:00:00 and the language is not Russian. Today the label is whatever FormatFloatToTime gives for 90, and with the default mode it remains so. In the finish mode it becomes "ready: 14:01", since 90 seconds later is 14:01:30. In the percentage mode 90 / 120 is 0.75, the completed share is 0.25, and the label is "25%".

Now take the same item waiting. Today it shows "waiting", and in the default mode it still does. In either of the other modes, neither a finish time nor a percentage means anything before the item starts, so the label shows the word followed by the formatted build time of 120 in brackets. I use build_time here and not the time until _date, because the former is the item's own duration, whatever end time a waiting entry was given.

Switching should show at once. A waiting entry has no countdown to redraw it, so the switch has to write its text itself. For a running entry the next step would normally catch up, but BuildModuleWindow calls StopAllCoroutines on queue entries from outside, and after that no step comes. So the switch redraws from the last known remaining time whenever that is above zero. An entry that has run out changes its mode but keeps its text, which is fine because the window reloads its queue at that point.

The mode belongs to the component, and Init does not reset it. The comments say FillQueue calls Init again on reused entries, so the choice stays with the queue slot and not with the item. I think that is acceptable, because it is a display preference and resetting it on each reload would annoy the player. A single choice shared by all entries would be another option, but it would rule out setting it per entry in the inspector.

Tests should pin down the default first: a running and a waiting entry read exactly as before. After that come the "25%" example, a remaining time above build_time giving 0%, a negative one giving 100%, and a build_time of zero. The finish label should be checked for both the same day and a later day, preferably without running across midnight. Finally, three switches should return to the first mode, with the text of a waiting entry changing immediately each time its wording differs.

@@ -4,7 +4,9 @@
  * recomputes the remaining time from TimeChecker.timeNow every tenth of a second and shows it
  * through SetTime. When the time runs out, it calls BuildModuleWindow.CheckModules so the window
  * reloads its queue. Cancelling goes through a confirmation dialog and then a delete request,
- * after which the queue is reloaded the same way.
+ * after which the queue is reloaded the same way. labelMode picks what the entry's label shows:
+ * the remaining time, the finish time or the percentage completed. SwitchLabelMode steps through
+ * these choices while the game runs.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     private DateTime _date;
     private float _buildTime;
 
+    // Finish time on the device's clock. It is worked out once per countdown start, so the label
+    // does not flicker between two minutes.
+    private DateTime _finishTime;
+
     /// <summary>
     /// Оставшееся время постройки.
     /// </summary>
@@ -50,6 +56,33 @@
     /// Статус ожидания.
     /// </summary>
     public bool wait;
+
+    /// <summary>
+    /// What the label of an entry shows. The inspector stores these as numbers, so a new mode
+    /// goes at the end.
+    /// </summary>
+    public enum LabelMode
+    {
+        /// <summary>
+        /// Time left until the item is finished.
+        /// </summary>
+        Remaining,
+
+        /// <summary>
+        /// Time on the player's clock at which the item is finished.
+        /// </summary>
+        FinishTime,
+
+        /// <summary>
+        /// Share of the build time that has already passed.
+        /// </summary>
+        Percent
+    }
+
+    /// <summary>
+    /// Current label mode. Init keeps it, so a reused entry stays in the mode the player chose.
+    /// </summary>
+    public LabelMode labelMode = LabelMode.Remaining;
 
     public float nowTime
     {
@@ -108,11 +141,12 @@
         if (!activate)
         {
             wait = true;
-            sliderText.text = DBParser.lang == "ru" ? "ожидание" : "waiting";
+            sliderText.text = GetWaitingText();
         }
         else
         {
             wait = false;
+            _finishTime = DateTime.Now.AddSeconds(_nowTime);
             SetTime(StationManager.NowDateToFloat(endTime));
             StartCoroutine(BuildingTimer());
         }
@@ -123,6 +157,13 @@
     /// </summary>
     public void Reinit()
     {
+        // The game's clock may have been corrected since Init, so the finish time is worked out
+        // again while there is still time left.
+        if (_nowTime > 0)
+        {
+            _finishTime = DateTime.Now.AddSeconds(GetNowTime());
+        }
+
         StopAllCoroutines();
         StartCoroutine(BuildingTimer());
     }
@@ -175,7 +216,7 @@
     /// </summary>
     private void SetTime(float now)
     {
-        string txt = StationManager.FormatFloatToTime(now);
+        string txt = GetTimeText(now);
 
         // Shows the fraction of build time left: for example, 30 left of a build_time of 120 gives
         // 0.25.
@@ -197,4 +238,88 @@
     {
         StartCoroutine(Delete());
     }
+
+    /// <summary>
+    /// Steps the label to the next mode. It takes no arguments, so a button can call it directly.
+    /// </summary>
+    public void SwitchLabelMode()
+    {
+        switch (labelMode)
+        {
+            case LabelMode.Remaining:
+                labelMode = LabelMode.FinishTime;
+                break;
+            case LabelMode.FinishTime:
+                labelMode = LabelMode.Percent;
+                break;
+            default:
+                labelMode = LabelMode.Remaining;
+                break;
+        }
+
+        // A waiting entry has no countdown to redraw it, and a running one may have had its
+        // countdown stopped from outside, so the label is redrawn here.
+        if (wait)
+        {
+            sliderText.text = GetWaitingText();
+        }
+        else if (_nowTime > 0)
+        {
+            SetTime(_nowTime);
+        }
+    }
+
+    /// <summary>
+    /// Label of a waiting entry. A finish time or a percentage means nothing before the item
+    /// starts, so those modes show the full build time instead.
+    /// </summary>
+    private string GetWaitingText()
+    {
+        string txt = DBParser.lang == "ru" ? "ожидание" : "waiting";
+
+        if (labelMode == LabelMode.Remaining)
+        {
+            return txt;
+        }
+
+        return txt + " (" + StationManager.FormatFloatToTime(module.build_time) + ")";
+    }
+
+    /// <summary>
+    /// Label of a running entry in the current mode.
+    /// </summary>
+    private string GetTimeText(float now)
+    {
+        switch (labelMode)
+        {
+            case LabelMode.FinishTime:
+                return GetFinishText();
+            case LabelMode.Percent:
+                return GetPercentText(now);
+            default:
+                return StationManager.FormatFloatToTime(now);
+        }
+    }
+
+    private string GetFinishText()
+    {
+        // The day is shown only when the item is not finished today.
+        string format = _finishTime.Date == DateTime.Now.Date ? "HH:mm" : "dd MMM HH:mm";
+
+        return (DBParser.lang == "ru" ? "готово: " : "ready: ") + _finishTime.ToString(format);
+    }
+
+    private string GetPercentText(float now)
+    {
+        if (module.build_time <= 0)
+        {
+            return "100%";
+        }
+
+        // The clocks may disagree slightly, so the share is kept between 0 and 1. It is cut down
+        // to a whole number, so 100% is not shown while time is left.
+        float done = Math.Max(0f, Math.Min(1f, 1f - now / module.build_time));
+
+        return (int)(done * 100f) + "%";
+    }
 }
